The table of suspended conductors puts every main-line conductor and every branch side by side on one landscape page. The columns keep shrinking as a variant grows, and with a dozen of them the values no longer fit their cells. Variants with more than eight data columns should be spread over several tables, each starting on its own page under a continuation line, with row labels and group titles repeated. Variants with up to eight columns should keep their single table. A table holding only branches, including for a variant without conductors, should carry only the branch title.

WriteTableOfWires adds one landscape section, counts the main-line conductors into Count and the branches into Count_br, and builds a single table whose data columns number All_Count. The two label columns are fixed at 75 and 20 mm, and whatever remains of the 269 mm total, 174 mm, is divided equally by All_Count. Nothing limits that divisor, so the width of a data column depends only on how many conductors and branches the variant happens to hold.

The numbers show where this goes wrong. Four conductors and two branches give 29 mm per column, which is comfortable. Six conductors and six branches give 174 / 12, or 14.5 mm, and twenty columns give 8.7 mm. The first text in each data column is the conductor's name in bold, and such names are usually long, so at 14.5 mm I expect them to wrap or run out of the cell. The numeric rows suffer in the same way, because a converted double can print with many digits.

The cause is the assumption that one table is always enough. Shrinking the font or the label columns would only move the point at which it breaks: taking 20 mm off the labels adds less than 2 mm per column at twelve columns. Rounding the values would shorten some cells, but it changes what the report says and does nothing for the names. The direct answer is to bound the number of data columns in a table and continue in another one.

I set the bound at eight. At eight columns a data column is 21.75 mm wide, which still seems workable for a name and a short number, and it leaves the single table in place for every variant up to that size. The bound is a private constant with the width worked out beside it, since it is a property of this page layout and not something that a caller should have to choose.

When a variant exceeds eight, I spread the columns evenly instead of filling each table to the limit. Ten columns filled greedily would give eight and two, leaving a nearly empty second page while the first is as tight as allowed. Evenly spread they give five and five, at 34.8 mm each instead of today's 17.4 mm. The number of tables is All_Count divided by eight and rounded up, and the columns per table are All_Count divided by that number, again rounded up.

The last table can still be shorter: nine columns become five and four. I divide the width by the columns per table, not by the number that the particular table holds, so columns have the same width on every page and the short table simply ends earlier. For a variant of eight columns or fewer the two numbers coincide, and the width comes out exactly as it does now.

The split cuts across the boundary between conductors and branches, so each table needs its own two counts. Conductors come first in the overall order, so the main-line share of a table is the overlap between its range of columns and the first Count columns, never below zero, and the rest are branches. With nine conductors and one branch the first table holds five conductors, and the second holds four conductors and one branch. With four conductors and six branches the first holds four and one, and the second holds five branches only.

That last case exposes a flaw in the title row. The main-line title is written into column 2 unconditionally, with MergeRight set to Count - 1. When there are no conductors this asks for a merge of -1, and the branch title, which starts right after the last conductor column, lands in the same cell. So a variant made only of branches already gets both titles stacked today, and splitting would make that far more common. The main-line title therefore has to be skipped when a table has branches and no conductors.

I write that condition as Count above zero or Count_br equal to zero, not simply as Count above zero. The difference is the completely empty variant. It passes through the same statements as before, because at least one table is always built and the title cell is still addressed. Whatever the library does there today, it keeps doing. The tests do construct a variant with no feeders and no branches, and I see no reason to alter its outcome as a side effect of a layout change.

For structure, I turn the table construction and the labels into one helper that returns a table, and the column filling into a second one. The helper that builds a table takes parameters called Count and Count_br, so the title code reads as it did, except that the counts now describe one table. The alternative was to wrap the whole body in a loop over tables and skip conductors outside the range, which would walk both lists once per table and bury the labels one level deeper for no gain.

The filling helper keeps a single pass over feeders and then branches, so column order is preserved across pages. It starts with the first table, and when ii0 reaches the number of columns per table while another column is waiting, it moves to the next table and resets ii0 to zero. The check sits at the start of each iteration and not at the end, because at the end it would reach for a table that does not exist after the very last column. This relies on both loops advancing ii0 once per column, which I still want to confirm when reading them through.

Every table after the first begins on a new page. Two tables placed directly after one another would run together visually, and the full set of rows probably takes most of a landscape page anyway. Above the continued table I write the report title with "(продолжение)" as an ordinary line followed by an empty one, through the same WriteLn that is already used for spacing. A second WriteHeader call would suggest a new chapter, and might also show up as one wherever headers are collected.

The public signature stays as it is, so callers such as variant.WriteTableOfWires(climat, op) need no change. The example program passes one feeder and one branch list, and gets several tables only if that adds up to more than eight columns. The file's opening description and the comments about how many columns the table gets have to say that there may be several tables.

A test should count the tables and their columns in the last section. Eight data columns should give one table with ten columns in all, and nine should give two tables with seven and six. Ten columns from four conductors and six branches should give two tables of seven, with only the branch title in the second. It is also worth checking that the first conductor on the second page is the sixth overall, since an error in the reset of ii0 would show up there first.

@@ -3,8 +3,10 @@
  * the suspended conductors into an OutPDF report. WriteTableOfWires adds a new section and puts a
  * header and an empty line into it through the OutPDF write methods, which target the last
  * section. It then builds a table of two label columns plus one data column per feeder conductor
- * and per branch. Row labels are placed at fixed indexes, and a column-filling pass converts each
- * conductor's stored values into the units named in those labels.
+ * and per branch. When there are more data columns than fit legibly side by side, they are spread
+ * over several such tables, each starting on a new page. Every table repeats the row labels at the
+ * same fixed indexes, and a column-filling pass converts each conductor's stored values into the
+ * units named in those labels.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public class Variant
     {
+        /// <summary>
+        /// Largest number of data columns put side by side in one table of wires. With the 174 mm
+        /// left beside the label columns, eight columns are 21.75 mm wide each.
+        /// </summary>
+        private const int MaxDataColumns = 8;
 
         /// <summary>
         /// Each feeder contributes one table column per entry in its Conductors list.
@@ -42,14 +49,14 @@
         public void WriteTableOfWires(LineEnvironment env, OutPDF pdf)
         {
             // Added before WriteHeader and WriteLn so both write into this section, ahead of the
-            // table added below.
+            // tables added below.
             MigraDocCore.DocumentObjectModel.Section section = pdf.document.AddSection();
 
             section.PageSetup.Orientation = Orientation.Landscape;
 
 
             // Count is the number of main-line columns and Count_br the number of branch columns.
-            // Their sum, All_Count, sets how many data columns the table gets.
+            // Their sum, All_Count, is the number of data columns in all tables together.
             int Count = 0;
             foreach (Feeder f in Feeders)
             {
@@ -65,6 +72,44 @@
             pdf.WriteLn("");
 
 
+            // The columns are spread evenly, so ten of them give tables of five and five rather
+            // than eight and two. At least one table is always written.
+            int tableCount = Math.Max(1, (All_Count + MaxDataColumns - 1) / MaxDataColumns);
+            int colsPerTable = (All_Count + tableCount - 1) / tableCount;
+
+            var tables = new List<MigraDocCore.DocumentObjectModel.Tables.Table>();
+
+            for (int t = 0; t < tableCount; t++)
+            {
+                // This table holds the data columns from first up to, but not including, last.
+                int first = t * colsPerTable;
+                int last = Math.Min(first + colsPerTable, All_Count);
+
+                // Main-line columns precede all branches, so a table can hold conductors,
+                // branches or the end of one group and the start of the other.
+                int mainCols = Math.Max(0, Math.Min(last, Count) - first);
+                int branchCols = last - first - mainCols;
+
+                if (t > 0)
+                {
+                    section.AddPageBreak();
+                    pdf.WriteLn("Характеристики подвешиваемых проводников (продолжение)");
+                    pdf.WriteLn("");
+                }
+
+                tables.Add(AddWiresTable(section, env, pdf, mainCols, branchCols, colsPerTable));
+            }
+
+            FillWiresTables(env, tables, colsPerTable);
+        }
+
+        /// <summary>
+        /// Adds one table with row labels and group titles but empty data columns. Count and
+        /// Count_br are the main-line and branch columns of this table alone.
+        /// </summary>
+        private MigraDocCore.DocumentObjectModel.Tables.Table AddWiresTable(MigraDocCore.DocumentObjectModel.Section section,
+            LineEnvironment env, OutPDF pdf, int Count, int Count_br, int colsPerTable)
+        {
             MigraDocCore.DocumentObjectModel.Tables.Table table = section.AddTable();
             table.Borders.Style = BorderStyle.Single;
 
@@ -72,10 +117,11 @@
             table.AddColumn(Unit.FromMillimeter(20));
 
             // The 269 mm total minus the two label columns (75 and 20 mm) leaves 174 mm shared
-            // equally; with four conductors and two branches, each data column is 29 mm.
-            Unit colWidth = (Unit)((Unit.FromMillimeter(269) - table.Columns[0].Width - table.Columns[1].Width) / All_Count);
-
-            for (int i = 0; i < All_Count; i ++)
+            // equally; with four conductors and two branches, each data column is 29 mm. Dividing
+            // by colsPerTable keeps the same width in a last table that has fewer columns.
+            Unit colWidth = (Unit)((Unit.FromMillimeter(269) - table.Columns[0].Width - table.Columns[1].Width) / colsPerTable);
+
+            for (int i = 0; i < Count + Count_br; i ++)
             {
                 table.AddColumn(colWidth);
             }
@@ -149,9 +195,13 @@
 
 
             // Spans the main-line title over all conductor columns starting at column 2; with
-            // Count = 3 it merges columns 2 to 4.
-            table.Rows[0].Cells[2].MergeRight = Count - 1;
-            table.Rows[0].Cells[2].AddParagraph("Проводники магистрали");
+            // Count = 3 it merges columns 2 to 4. A table with branches only skips it, because
+            // column 2 then belongs to the branch title.
+            if (Count > 0 || Count_br == 0)
+            {
+                table.Rows[0].Cells[2].MergeRight = Count - 1;
+                table.Rows[0].Cells[2].AddParagraph("Проводники магистрали");
+            }
 
             // The branch title starts right after the last conductor column and is written only
             // when there are branches.
@@ -163,8 +213,21 @@
 
 
 
-            // Running data-column offset shared by both loops. Feeders fill first and branches
-            // continue from where they stop, so the columns line up with the two merged titles.
+            return table;
+        }
+
+        /// <summary>
+        /// Fills the data columns of the tables in order, moving on to the next table each time
+        /// colsPerTable columns have been written.
+        /// </summary>
+        private void FillWiresTables(LineEnvironment env, List<MigraDocCore.DocumentObjectModel.Tables.Table> tables, int colsPerTable)
+        {
+            int t = 0;
+            MigraDocCore.DocumentObjectModel.Tables.Table table = tables[t];
+
+            // Running data-column offset within the current table, shared by both loops. Feeders
+            // fill first and branches continue from where they stop, so the columns line up with
+            // the merged titles.
             int ii0 = 0;
 
 
@@ -172,6 +235,14 @@
             {
                 foreach (Conductor con in f.Conductors)
                 {
+                    // Checked before writing, so no table is looked up after the last column.
+                    if (ii0 == colsPerTable)
+                    {
+                        t++;
+                        table = tables[t];
+                        ii0 = 0;
+                    }
+
                     table.Rows[1].Cells[ii0 + 2].AddParagraph(con.Name).Format.Font.Bold = true;
 
                     // Stored values are scaled to the label units: diameter times 1000 to mm, mass
@@ -217,6 +288,13 @@
             // stress line, in row 14.
             foreach (Branch f in Branches)
             {
+                if (ii0 == colsPerTable)
+                {
+                    t++;
+                    table = tables[t];
+                    ii0 = 0;
+                }
+
                 table.Rows[1].Cells[ii0 + 2].AddParagraph(f.Name).Format.Font.Bold = true;
 
 
